The boss fires bullets from two patterns and damages players with two ground strikes, and each carries its own copy of the same server steps. The copies have already drifted. The windmill never forgets bullets that are gone, so its list grows with every wave until it is cleared, while the arena-edge pattern does prune. The two strikes apply the same target rules in a different order. Bullets and strikes should each follow one shared set of rules, and the windmill should drop dead bullets as it fires. Damage amounts, damage names, knockback, spawn positions and who gets hit must stay as they are.

The server code here has two pairs of near twins. The windmill and the perimeter gimmick both instantiate `windmillBulletHellPrefab`, initialize a `QQBossBulletHell`, spawn it on the network and remember it in a list. The diamond explosion and the line ground attack both take colliders from an overlap query, resolve a `Hitbox` to a `CombatBehaviour`, filter it, build a `DamageInstance` and apply it. Each twin spells these steps out in full.

The bullet pair shows why that matters. The perimeter side has `PrunePerimeterBullets`, which walks its list backwards and removes entries whose object is gone. The windmill side only appends to `windmillBulletHellInstances`, and the only thing that shortens that list is `ClearWindmillBulletHells`. Everything that expires in between stays behind as a destroyed reference. This is untidiness rather than a wrong result, because clearing skips destroyed entries, but the list grows with the length of the pattern and not with the bullets in play.

Some numbers make it concrete. At the normal 90 degree spacing a wave is 4 bullets. Suppose ten waves have fired, so the list holds 40 entries, and 8 of those bullets are still alive. Under the present code the eleventh wave leaves 44 entries, 32 of them dead. With a prune at the start of the wave, the 32 dead entries go first and the list ends at 12. In a hard pattern, with 5 bullets per wave, the dead entries pile up faster still.

I could copy the perimeter loop into the windmill and stop there. That fixes the growth but leaves a third copy of list handling, and the missing prune exists precisely because the two sides are maintained separately. So I want one routine that spawns and records a bullet, one that prunes a list and one that destroys everything in a list, each taking the list as an argument. The patterns keep separate lists, because they have to be cleared independently.

A small tracker class that owns a list would be the heavier alternative. I decide against it: the lists are existing fields of the boss, other parts of the class may touch them, and swapping their type would spread the work well beyond these attacks. Passing the list keeps the fields exactly as they are.

The spawn routine takes position, angle, damage and the target list. It must keep the order both patterns rely on: `Initialize` runs before `NetworkServer.Spawn`, so angle and damage are set by the time the object goes out. The only shift in the windmill is that the angle, including its random jitter, is now computed before the object is instantiated instead of after. The perimeter pattern already works that way round, and the angle formula itself is untouched.

For the strikes, the filter is the same in substance. Both skip missing colliders, colliders without a `Hitbox`, hitboxes without a behaviour, dead avatars and the boss itself. The line attack, however, records the target in `hitTargets` before it checks for dead or self, while the explosion makes that check straight after resolving the behaviour. I move the whole filter into one question: is this collider something a strike may hurt, and if so, what is it?

Swapping the order in the line attack needs a check. Take a dead avatar with two hitboxes in the zone. Today the first hitbox records it and then skips it as dead, and the second is skipped as a duplicate. Afterwards both are skipped as dead. Either way it takes no damage. Now take a living avatar with two hitboxes that dies from the first hit. Today the second hitbox is a duplicate; afterwards the filter already rejects it as dead. It is hit once in both versions.

Counting duplicates stays with each attack rather than in the shared filter. The explosion goes on to test the target against its tiles after the filter passes. If the filter recorded the target itself, one hitbox lying outside the tiles would use up that target, and another hitbox inside them would then be ignored. Returning the behaviour without remembering it avoids that trap, and I say so in the comment on the routine.

The damage step differs in three inputs: the name, the multiplier and the direction. The explosion uses `diamondExplosionDamageMultiplier` and pushes outward from its center; the line attack uses 0.5 and pushes away from the boss. Contact points are also measured from different places. I leave contact and direction in each attack, since they are real design differences, and share only the construction and application of the `DamageInstance`. With a standard damage of 100 and a multiplier of 1.5, the explosion deals 150 before and after; the line attack deals 50 before and after.

I pass the multiplier rather than a finished amount on purpose. Both loops currently call `RequestStandardDamage()` once per target hit, and if anything that happens on a hit affects that value, computing it once up front would change the result for later targets. Calling it inside the shared step keeps the present timing. A single routine for the whole loop, with callbacks for tile test and direction, would save a few more lines but would be harder to read than two short loops.

The entry points keep their names and their server guards. The main boss code calls `CreateWindmillBulletHellServer` and `ClearWindmillBulletHells`, and the fox attack stops the perimeter gimmick without clearing its bullets, so none of those contracts may move. `PrunePerimeterBullets` also stays, now as a single call into the shared prune, because another part of the class could probably reach it too. The new routines are private and only run from server paths, so I do not repeat the active-server warning in each of them.

Nothing on the wire changes. No remote call gains or loses an argument, and no inspector field is added. The damage names `"DiamondExplosion"` and `"LineGroundAreaAttack"` must survive character for character, since other code probably keys on them. The line attack still sends its effect and ends its warning after the damage pass, whatever the filter decides.

A test should pin the windmill list first: fire a wave, destroy some of its bullets, fire again, and expect only live entries plus the new wave. After that, each strike deserves the same cases: a dead avatar and the boss itself take nothing, a target with two hitboxes is hit exactly once, and a target that is not an avatar is still hit. For the explosion I would add a target with one hitbox outside the tiles and one inside, and expect one hit. Checking name, amount and direction on each `DamageInstance` guards against mixed-up arguments.

@@ -138,6 +138,10 @@
             return;
         }
 
+        // Bullets of earlier waves that are already gone are dropped first, so the list does not
+        // grow with every wave.
+        PruneBulletHells(windmillBulletHellInstances);
+
         // Each windmill bullet deals half of the standard damage.
         float damage = RequestStandardDamage() * 0.5f;
         // The base angles are spaced by `cycleInterval`. At 90 degrees the loop spawns 4 bullets
@@ -154,12 +158,6 @@
             baseAngle += cycleInterval
         )
         {
-            GameObject bulletObject = Instantiate(
-                windmillBulletHellPrefab,
-                windmillBulletHellSpawnPoint.position,
-                Quaternion.identity
-            );
-
             // The final angle adds the current rotation and a random jitter to the base angle. For
             // example, with rotation 10 and offset 5, the bullet at base 90 leaves at an angle
             // between 95 and 105.
@@ -171,15 +169,14 @@
                     windmillBulletHellRotationAngleOffset
                 );
 
-            QQBossBulletHell bulletHell = bulletObject.GetComponent<QQBossBulletHell>();
-
-            // Initialized before `NetworkServer.Spawn` so the angle and damage are already set
-            // when the object is spawned.
-            bulletHell.Initialize(this, bulletAngle, damage);
-
-            NetworkServer.Spawn(bulletObject);
-            // Tracked so that `ClearWindmillBulletHells` can destroy this wave later.
-            windmillBulletHellInstances.Add(bulletHell);
+            // Tracked in the windmill list so that `ClearWindmillBulletHells` can destroy this
+            // wave later.
+            SpawnBulletHell(
+                windmillBulletHellSpawnPoint.position,
+                bulletAngle,
+                damage,
+                windmillBulletHellInstances
+            );
         }
     }
 
@@ -192,15 +189,7 @@
             return;
         }
 
-        // Bullets that have already been destroyed are skipped. The list is then emptied either
-        // way.
-        foreach (QQBossBulletHell bulletHell in windmillBulletHellInstances)
-        {
-            if (bulletHell)
-                NetworkServer.Destroy(bulletHell.gameObject);
-        }
-
-        windmillBulletHellInstances.Clear();
+        DestroyBulletHells(windmillBulletHellInstances);
     }
 
     [AnimatorEvent]
@@ -333,6 +322,30 @@
             randomTarget - (Vector2)spawnPosition
         );
 
+        SpawnBulletHell(
+            spawnPosition,
+            bulletAngle,
+            RequestStandardDamage() * 0.5f,
+            perimeterBulletInstances
+        );
+    }
+
+    private void PrunePerimeterBullets()
+    {
+        PruneBulletHells(perimeterBulletInstances);
+    }
+
+    /// <summary>
+    /// Spawns one bullet on the network and records it in `instances`, the list of the pattern that
+    /// fired it. Only called from server methods.
+    /// </summary>
+    private void SpawnBulletHell(
+        Vector3 spawnPosition,
+        float bulletAngle,
+        float damage,
+        List<QQBossBulletHell> instances
+    )
+    {
         GameObject bulletObject = Instantiate(
             windmillBulletHellPrefab,
             spawnPosition,
@@ -340,23 +353,39 @@
         );
         QQBossBulletHell bulletHell = bulletObject.GetComponent<QQBossBulletHell>();
 
-        bulletHell.Initialize(
-            this,
-            bulletAngle,
-            RequestStandardDamage() * 0.5f
-        );
+        // Initialized before `NetworkServer.Spawn` so the angle and damage are already set when
+        // the object is spawned.
+        bulletHell.Initialize(this, bulletAngle, damage);
 
         NetworkServer.Spawn(bulletObject);
-        perimeterBulletInstances.Add(bulletHell);
-    }
-
-    private void PrunePerimeterBullets()
-    {
-        for (int i = perimeterBulletInstances.Count - 1; i >= 0; i--)
-        {
-            if (!perimeterBulletInstances[i])
-                perimeterBulletInstances.RemoveAt(i);
-        }
+        instances.Add(bulletHell);
+    }
+
+    /// <summary>
+    /// Removes the entries whose bullet has already been destroyed. Live bullets are kept.
+    /// </summary>
+    private void PruneBulletHells(List<QQBossBulletHell> instances)
+    {
+        for (int i = instances.Count - 1; i >= 0; i--)
+        {
+            if (!instances[i])
+                instances.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Network-destroys each bullet that still exists, then empties the list so no stale references
+    /// remain. Only called from server methods.
+    /// </summary>
+    private void DestroyBulletHells(List<QQBossBulletHell> instances)
+    {
+        foreach (QQBossBulletHell bulletHell in instances)
+        {
+            if (bulletHell)
+                NetworkServer.Destroy(bulletHell.gameObject);
+        }
+
+        instances.Clear();
     }
 
     [Server]
@@ -396,15 +425,7 @@
             return;
         }
 
-        // Destroys each bullet that still exists, then empties the list so no stale references
-        // remain.
-        foreach (QQBossBulletHell bulletHell in perimeterBulletInstances)
-        {
-            if (bulletHell)
-                NetworkServer.Destroy(bulletHell.gameObject);
-        }
-
-        perimeterBulletInstances.Clear();
+        DestroyBulletHells(perimeterBulletInstances);
     }
 
     /// <summary>
@@ -662,21 +683,7 @@
         {
             Collider2D col = cachedColliders[i];
 
-            if (!col)
-                continue;
-
-            if (!col.TryGetComponent(out Hitbox hitbox))
-                continue;
-
-            CombatBehaviour behaviour = hitbox.GetCombatBehaviour(0);
-
-            if (!behaviour)
-                continue;
-
-            // Dead avatars and the boss itself are skipped. Targets that are not avatars are not
-            // filtered here.
-            if (behaviour is UnitAvatar targetAvatar
-                && (targetAvatar.IsDead || targetAvatar == this))
+            if (!TryGetStrikeTarget(col, out CombatBehaviour behaviour))
                 continue;
 
             Vector2 targetPosition = col.transform.position;
@@ -706,18 +713,62 @@
             Vector2 contactPosition = col.ClosestPoint(center);
             // Knockback direction points from the blast center outward to the target.
             Vector2 direction = (targetPosition - (Vector2)center).normalized;
-            DamageInstance damage = DamageInstance.GetDamage(
-                this,
+            ApplyStrikeDamage(
+                behaviour,
                 "DiamondExplosion",
                 contactPosition,
-                GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                RequestStandardDamage() * diamondExplosionDamageMultiplier,
-                EDamageType.Projectile,
-                EDamageFromType.DirectAttack,
+                diamondExplosionDamageMultiplier,
                 direction
             );
-            behaviour.ApplyDamage(damage);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a collider found by a ground strike belongs to something the strike may
+    /// hurt. It does not remember targets: each strike drops duplicates itself, because a hitbox
+    /// that fails a later shape test must not use up its target.
+    /// </summary>
+    private bool TryGetStrikeTarget(Collider2D candidate, out CombatBehaviour behaviour)
+    {
+        behaviour = null;
+
+        if (!candidate || !candidate.TryGetComponent(out Hitbox hitbox))
+            return false;
+
+        behaviour = hitbox.GetCombatBehaviour(0);
+
+        if (!behaviour)
+            return false;
+
+        // Dead avatars and the boss itself are skipped. Targets that are not avatars are not
+        // filtered here.
+        return !(behaviour is UnitAvatar targetAvatar
+                 && (targetAvatar.IsDead || targetAvatar == this));
+    }
+
+    /// <summary>
+    /// Deals one ground-strike hit. The standard damage is requested per hit, so every target gets
+    /// the value that is current when it is struck.
+    /// </summary>
+    private void ApplyStrikeDamage(
+        CombatBehaviour behaviour,
+        string damageName,
+        Vector2 contactPosition,
+        float damageMultiplier,
+        Vector2 direction
+    )
+    {
+        DamageInstance damage = DamageInstance.GetDamage(
+            this,
+            damageName,
+            contactPosition,
+            GetHostileFactionLayers(EDamageFromType.DirectAttack),
+            RequestStandardDamage() * damageMultiplier,
+            EDamageType.Projectile,
+            EDamageFromType.DirectAttack,
+            direction
+        );
+        behaviour.ApplyDamage(damage);
     }
 
     /// <summary>
@@ -1099,38 +1150,24 @@
         {
             Collider2D candidate = cachedLineAttackColliders[i];
 
-            if (!candidate)
+            if (!TryGetStrikeTarget(candidate, out CombatBehaviour behaviour))
                 continue;
 
-            if (!candidate.TryGetComponent(out Hitbox hitbox))
-                continue;
-
-            CombatBehaviour behaviour = hitbox.GetCombatBehaviour(0);
-
-            // Duplicate hitboxes of the same target are dropped before the dead or self check.
-            if (!behaviour || !hitTargets.Add(behaviour))
-                continue;
-
-            if (behaviour is UnitAvatar targetAvatar
-                && (targetAvatar.IsDead || targetAvatar == this))
+            // A target with several hitboxes in the zone is damaged only once per strike.
+            if (!hitTargets.Add(behaviour))
                 continue;
 
             Vector2 hitPosition = candidate.ClosestPoint(col.transform.position);
             // Knockback points from the boss to the target, not from the zone.
             Vector2 direction = ((Vector2)behaviour.transform.position
                                  - (Vector2)transform.position).normalized;
-            DamageInstance damage = DamageInstance.GetDamage(
-                this,
+            ApplyStrikeDamage(
+                behaviour,
                 "LineGroundAreaAttack",
                 hitPosition,
-                GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                RequestStandardDamage() * 0.5f,
-                EDamageType.Projectile,
-                EDamageFromType.DirectAttack,
+                0.5f,
                 direction
             );
-
-            behaviour.ApplyDamage(damage);
         }
         RpcCreateLineAttackFx(col.transform.position, col.boxCollider.size, angle);
         // Ends the warning with the same index sent when it was created.
